A vertical axis can be switched from the right side to the left through RightAxis, but the drawing only half follows. On a numeric left axis the line moves to the far edge, yet its ticks and labels still run rightward, out of the axis area. A categorical axis ignores the setting and always draws as a right axis. A left axis should look like the mirror of a right one in both modes: line at the right edge, ticks and labels to its left, labels ending beside it. Right axes must look exactly as they do today.

RightAxis is a public switch with a documented default of a right axis, whose line sits at the left edge of AxisArea. That implies the other value gives a usable left axis, and the drawing code does not deliver one. The two build methods treat the switch differently, and neither produces something I would put to the left of a plot.

In buildContiguous, the switch only picks a starting x called cleft: 0 for a right axis, AxisArea.Width for a left one. Everything after that adds to cleft. The tick ends at cleft + 3 and the label starts at cleft + 5. For a right axis that moves into the area, which is correct. For a left axis it starts at the far edge and keeps going, so all of the annotation lands beyond the width the axis was given, probably on top of whatever sits next to it.

In buildCategorical, the switch is never consulted where things are drawn. The line is fixed at x 1 and every label is placed at 3. A left categorical axis is therefore identical to a right one, with the line on the side away from the plot and the names ragged against it.

Numbers make this plain. Take a contiguous left axis with an area 60 wide and 200 high, a tick at y 150, and a label that measures 20 by 16. Today the line is at 60, the tick runs from 60 to 63, and the label covers 65 to 85, entirely outside. With the mirrored layout the line stays at 60, the tick runs from 60 to 57, and the label starts at 60 - 5 - 20 = 35 and ends at 55. Its top is 150 - 4 = 146 in both cases, provided the measured height is the same.

For the categorical mode, take the example already in the comment, buckets of 12 on a height of 120, again with a width of 60 and a first label measuring 30 by 16. Today a left axis has its line at 1 and the label at 3, top at 114 - 4 = 110. Mirrored, the line is at 59 and the label runs from 27 to 57, with the same top. A right axis keeps 1 and 3.

The common cause is that both methods think in absolute x values, while what they mean is a distance from the edge that carries the line. So I introduce that idea directly: fromSpineEdge takes such a distance and returns the distance itself for a right axis, or AxisArea.Width minus it for a left one. The existing constants 1, 3 and 5 then keep their meaning on both sides, and I do not have to invent a second set.

On top of that sit drawAxisLine, drawTick and placeLabel, used by both modes where they apply. I could instead carry a sign variable through each method, but the line drawing and label placement are already written out twice, and that duplication is how the categorical mode came to miss the switch. One shared placement path makes it hard for the two modes to drift apart again.

Labels need more than a mirrored coordinate, because Canvas.SetLeft positions the left edge of the text. On a left axis the right edge is the one that must line up, so the measured width has to be subtracted. The labels are measured already, but only the height of the result is used, for the quarter-height lift. The width comes from the same call at no extra cost.

That does raise a subtlety about font size. The label is measured before it joins DrawContainer, and nothing at the point of measurement gives it the axis's FontSize; it probably inherits that once it is in the tree. For a right axis a slightly wrong measurement only nudges the vertical lift. For a left axis a wrong width would push the text into the line or leave a gap that varies with the label. I therefore set the label's FontSize explicitly before measuring, and only on a left axis, so what is measured matches what is drawn.

Doing the same on the right would be tidier, but it could change the measured height and hence the top of every existing label. PlotNodeVisual creates its Y axes with just an axis type, for both linear and categorical data, so the default right-hand appearance is what those callers start from. I leave that path numerically alone: the same x values, the same height taken from the same measurement, the same order of children in the container.

I considered a few layout shortcuts. Flipping the whole container with a negative scale would mirror the text as well. Canvas.SetRight would depend on DrawContainer having the same width as AxisArea, which I would have to check. A fixed-width label with right-aligned text would avoid measuring, but risks cutting off names wider than the area. Subtracting the measured width keeps the end of the name beside the line and lets a long one hang over the outer edge, just as a long label on a right axis runs past its own outer edge.

The vertical side does not move. The tick's y still comes from the flipped normalized value, the fraction stored in _majortickspositions is still pos / AxisArea.Height, and the categorical entries still come from GetNormalizedPosition. Anything that draws from those positions gets the same values whichever side the axis is on. Empty categories still give a label that measures no width, which simply ends at the usual distance from the line.

The visible difference is confined to code that sets RightAxis to false. If some layout already compensates for labels spilling rightward, for example by giving the axis a very narrow area and space beyond it, that compensation has to go. I still have to check for this in the callers that choose a left axis. A left categorical axis also now depends on AxisArea.Width being meaningful, where previously its horizontal placement did not use the width at all.

A test should build each mode on both sides with a known AxisArea and read the children back. For the right side it pins the line at 1 or 0, ticks from 0 to 3, and labels at 3 or 5. For the left side it pins the line at width minus 1 or width, ticks ending at width minus 3, and each label's left plus its desired width equal to width minus 3 or width minus 5. Two labels of different lengths, and an axis FontSize other than the default, are worth including, since those are the cases where a plain mirrored coordinate or a mismeasured label would go wrong.

@@ -16,6 +16,11 @@
 {
     public class YAxisVisual: BaseAxisVisual
     {
+        /// <summary>
+        /// True for an axis to the right of its plot, false for one to the left. A left axis is the
+        /// mirror image: its line sits at the right edge of AxisArea, and ticks and labels extend
+        /// leftward from it, with the labels right-aligned.
+        /// </summary>
         public bool RightAxis { get; set; }
 
         /// <summary>
@@ -32,13 +37,7 @@
             this.FontSize = _desiredfontsize;
 
             // draw main line up the side
-            Line axis = new Line();
-            axis.X1 = 1;
-            axis.X2 = 1;
-            axis.Y1 = 0;
-            axis.Y2 = AxisArea.Height;
-            axis.Stroke = new SolidColorBrush(Colors.White);
-            DrawContainer.Children.Add(axis);
+            drawAxisLine(1);
 
             // With no labels, only the axis line is drawn.
             int numcats = CategoricalLabels.Count;
@@ -67,38 +66,75 @@
                 tile.Margin = new Thickness(0);
                 tile.Padding = new Thickness(0);
                 tile.Text = CategoricalLabels[i];
-                tile.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); // so you can get the desired width / height
 
                 // Label i is centred in the i-th bucket from the bottom. With buckets of 12 on
                 // height 120, the first label's top is at 120 - 6 = 114, raised by a quarter of
-                // its height.
-                Canvas.SetTop(tile, AxisArea.Height - (curr + BucketSize / 2) - tile.DesiredSize.Height / 4);
-                Canvas.SetLeft(tile, 3); // guess we could call this a "margin"
+                // its height. The 3 is the "margin" from the edge that carries the axis line.
+                placeLabel(tile, AxisArea.Height - (curr + BucketSize / 2), 3);
 
                 _majortickspositions.Add(GetNormalizedPosition(CategoricalLabels[i]));
-
-                tile.Foreground = new SolidColorBrush(TextColor);
-
-                DrawContainer.Children.Add(tile);
 
                 curr += BucketSize;
             }
         }
 
+        /// <summary>
+        /// Converts a distance from the edge of AxisArea that carries the axis line into an x
+        /// coordinate. With a width of 60, a distance of 5 is x 5 on a right axis and x 55 on a
+        /// left axis.
+        /// </summary>
+        private double fromSpineEdge(double distance)
+        {
+            return RightAxis ? distance : AxisArea.Width - distance;
+        }
+
+        private void drawLine(double x1, double y1, double x2, double y2)
+        {
+            Line line = new Line();
+            line.X1 = x1;
+            line.X2 = x2;
+            line.Y1 = y1;
+            line.Y2 = y2;
+            line.Stroke = new SolidColorBrush(Colors.White);
+            DrawContainer.Children.Add(line);
+        }
+
+        private void drawAxisLine(double distance)
+        {
+            double x = fromSpineEdge(distance);
+            drawLine(x, 0, x, AxisArea.Height);
+        }
+
+        private void drawTick(double y, double length)
+        {
+            drawLine(fromSpineEdge(0), y, fromSpineEdge(length), y);
+        }
+
+        /// <summary>
+        /// Adds a label whose near edge is the given distance from the edge that carries the axis
+        /// line, with its top a quarter of its height above y.
+        /// </summary>
+        private void placeLabel(TextBlock label, double y, double distance)
+        {
+            // A left axis needs the true width to right-align, so measure at the axis font size.
+            if (!RightAxis)
+                label.FontSize = this.FontSize;
+
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); // so you can get the desired width / height
+
+            double left = fromSpineEdge(distance);
+            if (!RightAxis)
+                left -= label.DesiredSize.Width;
+
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, y - label.DesiredSize.Height / 4);
+            label.Foreground = new SolidColorBrush(TextColor);
+            DrawContainer.Children.Add(label);
+        }
+
         protected override void buildContiguous()
         {
-            Line axis = new Line();
-
-            // A right axis draws at x 0 and a left axis at the far edge; ticks and labels extend
-            // rightward from that x in both cases.
-            double cleft = RightAxis ? 0 : AxisArea.Width;
-
-            axis.X1 = cleft;
-            axis.X2 = cleft;
-            axis.Y1 = 0;
-            axis.Y2 = AxisArea.Height;
-            axis.Stroke = new SolidColorBrush(Colors.White);
-            DrawContainer.Children.Add(axis);
+            drawAxisLine(0);
 
             TickFormat.setMajorIntervalHint(50);
             TickFormat.setMinBinIncrement(10);
@@ -126,15 +162,8 @@
                     // normalized 0.25 give y 150. The stored fraction is therefore measured from
                     // the top.
                     double pos = AxisArea.Height * (1 - GetNormalizedPosition(p));
-                    Line tic = new Line();
-                    tic.X1 = cleft;
-                    tic.X2 = cleft + 3;
-                    tic.Y1 = pos;
-                    tic.Y2 = pos;
-                    tic.Stroke = new SolidColorBrush(Colors.White);
-
                     _majortickspositions.Add(pos / AxisArea.Height);
-                    DrawContainer.Children.Add(tic);
+                    drawTick(pos, 3);
 
                     TextBlock tbl = new TextBlock();
                     tbl.Margin = new Thickness(0);
@@ -155,14 +184,7 @@
 
                     tbl.VerticalAlignment = VerticalAlignment.Center;
 
-                    tbl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); // so you can get the desired width / height
-
-                    Canvas.SetLeft(tbl, cleft + 5);
-                    Canvas.SetTop(tbl, pos - tbl.DesiredSize.Height/4);
-                    tbl.Foreground = new SolidColorBrush(TextColor);
-
-
-                    DrawContainer.Children.Add(tbl);
+                    placeLabel(tbl, pos, 5);
 
                     p += majorint;
                 }
